When a planned-events section has no document at all, validation reports the problem only on CdaDocinspect. The rule accepts either CdaDocinspect or CdaExaminationAttendingDoctor, so a user who should have filled the attending doctor's examination is pointed at the wrong field, and the field that matters looks clean. A section with neither link should carry the missing-document error on both links, with the same message text as today. A section with either link set must stay free of this error. Callers will see two entries where there is one now.

The rule in InternalValidate is an either-or rule. The condition is true only when CdaDocinspect and CdaExaminationAttendingDoctor are both null, so one link of either kind is enough. The condition itself is right. What is wrong is where the result goes: the only assignment is to ret[this, sipCdaDocinspect], so the attending doctor link never receives an error from this rule. The comment above the condition even admits that the key is the same when the doctor link is the one expected.

This matters because the key is how an error finds its field. Anything that looks up errors by path gets nothing for CdaExaminationAttendingDoctor, although that link is half of the broken rule. If the section belongs to an attending doctor's examination, the message about a missing document appears against an inspection that the user never meant to fill. The text is correct, but its position sends the user to the wrong place.

The tempting alternative is to work out which link was expected and put the error only there. At the point of the check both links are null, and nothing else in the condition says which kind of document the section was meant for. Any choice would be a guess, and a wrong guess recreates the present fault for the other link. Reporting on both paths says exactly what is known: the section lacks a document, and filling either field cures it.

I could simply write a second assignment next to the first. However, the same pair of paths is also named in GetRequiredAttributes, and the two places have to agree: a link that validation reports on should also be among the paths requested there. I therefore prefer one private array, DocumentLinkPaths, which both methods walk. GetRequiredAttributes still adds sipCdaDocinspect first and sipCdaExaminationAttendingDoctor second, after the two section paths, so its result keeps the same content and order.

The array has one trap. C# runs static field initialisers in textual order, so an array placed above the StepString fields would capture their unset values and not the paths. It has to stand after sipCdaDocinspect and sipCdaExaminationAttendingDoctor, and I put it after the last of the path fields. A comment on the array states this, because a later tidy-up that moves it would still compile and would only fail at run time.

The null test moves into a private property, HasDocumentLink, placed with the links. It returns true when CdaDocinspect is not null or CdaExaminationAttendingDoctor is not null, which is the exact negation of the present condition. It also reads CdaDocinspect first and reads the other link only if the first is null, as the present condition does. The array cannot supply this test by itself, because it holds paths and not values, so the comment on the property says that it must cover every link listed in the array.

Take a section where both links are null. Under the present lines the condition is true and ret gets one entry from this rule, on CdaDocinspect, with the text "Отсутствует привязка к документу". Under the new lines HasDocumentLink is false, the loop runs twice, and ret gets that text on CdaDocinspect and again on CdaExaminationAttendingDoctor. Now take a section where only CdaExaminationAttendingDoctor is set. The present condition is false and nothing is written, while under the new lines HasDocumentLink is true and the loop is never entered, so the result is the same. Two links set at once also pass in both versions, and I leave that alone because the rule only asks for at least one.

The visible difference is the extra entry. Code that tests whether there are any errors gets the same answer, since a section that failed this rule before still fails it and no other section starts to fail. Code that counts the entries, or joins all texts into one message, sees the same sentence twice. The planned-events form works with the treatment plan and survey of this object, and how it presents validation errors still has to be checked, though a repeated line would be a cosmetic matter.

One more point needs checking: writing through the indexer probably replaces an error already stored under the same object and path. That possibility exists today for CdaDocinspect and now applies to the doctor link as well. I expect no clash, since this rule writes only when that link is null, but a base check on the same field would be worth a look. The header comment should also say that both links are reported, so that a reader does not expect a single key.

A test should pin down four combinations of the links. With neither set, both paths carry the message. With only CdaDocinspect, only CdaExaminationAttendingDoctor, or both set, neither path carries it. A further test should confirm that the required paths for validation still include both links, with CdaDocinspect before CdaExaminationAttendingDoctor. That test would also catch the array being moved above the fields it reads.

@@ -5,7 +5,8 @@
  * InternalValidate puts its errors on. The static GetInstance overloads create or load objects
  * through an Apartment when one is given, and otherwise through the inherited static factory.
  * Validation runs the checks of the linked survey and treatment-plan sections, and it requires at
- * least one of the two document links.
+ * least one of the two document links. When both are missing, the error is put on the path of
+ * each link, because either of them could be the one to fill.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +51,18 @@
     public static readonly StepString silCdaSectionSurvey = new StepString("CdaSectionSurvey");
 
     /// <summary>
+    /// Paths of the links that tie the section to a document. Any one of them is enough, so a
+    /// section without a document is reported on each of these paths. The array must stay below the
+    /// path fields it reads: static fields are initialised in textual order, and above them it
+    /// would capture unset values.
+    /// </summary>
+    private static readonly StepString[] DocumentLinkPaths = new StepString[]
+    {
+        sipCdaDocinspect,
+        sipCdaExaminationAttendingDoctor
+    };
+
+    /// <summary>
     /// Entity name handed to the GetInstance factories. It repeats the literal in the public
     /// constructor, so the two must be changed together.
     /// </summary>
@@ -125,6 +138,18 @@
     }
 
 
+    // HasDocumentLink
+    //------------------------------------
+    /// <summary>
+    /// True when at least one of the document links is set. The test must cover every link listed
+    /// in DocumentLinkPaths.
+    /// </summary>
+    private bool HasDocumentLink
+    {
+        get { return this.CdaDocinspect != null || this.CdaExaminationAttendingDoctor != null; }
+    }
+
+
     // --> backlinks
     // CdaSectionTreatmentPlan
     //------------------------------------
@@ -182,8 +207,11 @@
         {
             rr.Add(silCdaSectionTreatmentPlan);
             rr.Add(silCdaSectionSurvey);
-            rr.Add(sipCdaDocinspect);
-            rr.Add(sipCdaExaminationAttendingDoctor);
+            // The document links come from the same list that InternalValidate reports errors on.
+            foreach (StepString path in DocumentLinkPaths)
+            {
+                rr.Add(path);
+            }
         }
         return rr;
     }
@@ -207,11 +235,14 @@
             ret.Join(this.CdaSectionTreatmentPlan.Validate(context));
         }
         // The error is raised only when both links are null, so either link alone satisfies the
-        // rule. The error is always keyed on the CdaDocinspect path, even when the doctor link is
-        // the one expected.
-        if (this.CdaDocinspect == null && this.CdaExaminationAttendingDoctor == null)
-        {
-            ret[this, sipCdaDocinspect] = "Отсутствует привязка к документу";
+        // rule. Nothing here tells which link was expected, so the error is keyed on the path of
+        // each of them.
+        if (!this.HasDocumentLink)
+        {
+            foreach (StepString path in DocumentLinkPaths)
+            {
+                ret[this, path] = "Отсутствует привязка к документу";
+            }
         }
 
 
